The dialogue sender panel only looks at its dialogue once, while it is being created. A dialogue assigned later, or a second one replacing the first, leaves the height and the business rows as they were, so the panel can lack the sender's business or show the wrong one. The panel should follow whatever dialogue it currently holds, looking up the business when a service dialogue arrives, and drop the old business details when the dialogue goes away. A service dialogue whose business has neither name nor number should get the compact layout instead of empty captions.

CheckType reads DataContext, and if that is a Dialogue it picks the layout: 210 high with the business name and company number rows for service routing, 160 with those four labels collapsed for anything else. The branching is sound. The weakness is when it runs: the constructor calls it straight after InitializeComponent and Translate, and nothing in the constructor arranges for it to run again.

In WPF a control under construction has no parent yet, so it has inherited no DataContext. Unless its own markup sets one, DataContext is null at that moment, the cast gives null and CheckType does nothing. The usual order, where a window creates the panel and then assigns a dialogue, is therefore exactly the case that falls through. The comment on CheckType even says that the markup's height and visibility stay unchanged then, which describes the gap rather than justifying it.

The natural trigger is the DataContextChanged event that every FrameworkElement raises. It fires for a value set directly on the control and for one inherited from a parent, and it covers replacement as well as first assignment. The alternative is to make CheckType internal and have each host call it after assigning the dialogue, but that relies on every host remembering, and it misses inherited changes. Loaded is no better, since it does not follow a later swap of dialogue. I keep the constructor call too, because a context set by the markup would be in place before I subscribe.

Once the panel can change dialogue, stale data becomes a concern. If a service dialogue is replaced by null or by some other object, CheckType does nothing, and the previous business would stay on screen. So the handler first checks whether the old value was a Dialogue, and if so empties the business values and falls back to the compact layout before calling CheckType. That order also helps when the business lookup throws: the panel then shows no business instead of the previous sender's. Where no Dialogue has ever been bound, the markup's own layout stays untouched, as today.

The second edge case sits inside the service branch. The rows are made visible and the height raised before the lookup, and then CompanyName and ClinicNo are read from the first row. Judging by its name, FirstRowOrDefault probably gives null when there is no row, so an unknown Business_ID yields two captions with nothing beside them in a panel stretched to 210. I would rather decide the layout after the values are known. If both are null, empty or whitespace, there is nothing to show and the compact layout fits. If only one is present, I keep both rows, because a name without a number is still useful and the blank number tells the reader something.

Both needs point to one helper that takes the two strings and sets height, visibility and content together. CheckType then only gathers values: it starts with nulls, fills them for service routing and hands them on. Non-service routing passes the nulls through and gets the same 160 and collapsed labels as now. The handler uses the same helper with nulls, so the two layouts are described in one place and cannot drift apart.

Take a service dialogue whose business has the name Test clinic and number 1001, assigned after the panel is created. Under the present lines the constructor sees null, and the later assignment changes neither the height nor the labels. Under the new lines the assignment raises the event, the old value null is not a Dialogue, and CheckType looks up the business and sets Height to 210 with both values shown. Replace it with a non-service dialogue and the height becomes 160, the four labels collapse and their contents become null.

Now take a service dialogue already present when CheckType runs, whose lookup yields null for both columns. Today it gives 210 and two visible captions with empty values. With the new lines hasBusiness is false, so it gives 160 and no business rows.

The hosts need no change. The dialogue window calls HideServiceFields, and the dialogue controller collapses lblTreaterHerId and label3 directly; the helper touches only the four business labels and Height, so those choices survive a later change of dialogue. Two effects deserve attention, though. GetBusinessByID now runs whenever a service dialogue arrives, in the middle of the assignment, so a failing web service surfaces there; I leave it unswallowed, as the current code does. And if a host fixes its own height on the panel, the arriving dialogue will override it, which still has to be checked.

A test should create the panel without a context, assign dialogues afterwards and check height, visibility and contents. The cases worth pinning are service with both values, service with only a name, service with neither, a non-service dialogue following a service one, and null following a service one. One more should call HideServiceFields first and confirm that the service rows stay collapsed after a dialogue is assigned. These need a substitute for the main web service and an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel showing who sent a dialogue. It covers organisation, optional business,
  * treater and service details. The constructor translates the labels and then calls CheckType,
- * which changes the layout according to the Dialogue's routing type. HideServiceFields lets a
+ * which changes the layout according to the Dialogue's routing type and the business details
+ * found. CheckType runs again whenever the DataContext changes. HideServiceFields lets a
  * caller also drop the service rows.
  */
 using OPUS.BusinessLogic;
@@ -22,6 +23,7 @@
             InitializeComponent();
             Translate();
             CheckType();
+            DataContextChanged += ctrlDialogueSender_DataContextChanged;
         }
 
         private void Translate()
@@ -37,9 +39,20 @@
             lblServiceHerId.Content = Properties.Resources.ctrlDialogueSender_lblServiceHerId;
         }
 
+        private void ctrlDialogueSender_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The business details of the previous dialogue must not remain, whatever replaces it.
+            if (e.OldValue is Dialogue)
+            {
+                SetBusinessFields(null, null);
+            }
+
+            CheckType();
+        }
+
         /// <summary>
-        /// The method only acts if DataContext is already a Dialogue when it runs. Otherwise the
-        /// height and visibility set in the XAML stay unchanged.
+        /// The method only acts if DataContext is a Dialogue when it runs. Otherwise the current
+        /// height and visibility stay unchanged.
         /// </summary>
         private void CheckType()
         {
@@ -47,33 +60,43 @@
 
             if (dia != null)
             {
-                // Service routing gets the taller 210 layout with the business name and company
-                // number rows. Any other routing type uses 160 and collapses those four labels.
+                // Only service routing has business details to show. Any other routing type leaves
+                // both values empty and so gets the compact layout.
+                string businessName = null;
+                string companyNumber = null;
+
                 if (dia.MessageRoutingType == MessageRoutingTypeEnum.Service)
                 {
-                    Height = 210;
-                    lblBusinessName.Visibility = Visibility.Visible;
-                    lblBusinessNameValue.Visibility = Visibility.Visible;
-                    lblCompanyNumber.Visibility = Visibility.Visible;
-                    lblCompanyNumberValue.Visibility = Visibility.Visible;
-
                     // The business record is looked up by the dialogue's Business_ID through the
                     // global main web service. The first row's CompanyName and ClinicNo columns
                     // then fill the two value labels.
                     var business = OpusGlobal.Instance().MainWebService.GetBusinessByID(dia.Business_ID);
 
-                    lblBusinessNameValue.Content = business.FirstRowOrDefault<string>("CompanyName");
-                    lblCompanyNumberValue.Content = business.FirstRowOrDefault<string>("ClinicNo");
+                    businessName = business.FirstRowOrDefault<string>("CompanyName");
+                    companyNumber = business.FirstRowOrDefault<string>("ClinicNo");
                 }
-                else
-                {
-                    Height = 160;
-                    lblBusinessName.Visibility = Visibility.Collapsed;
-                    lblBusinessNameValue.Visibility = Visibility.Collapsed;
-                    lblCompanyNumber.Visibility = Visibility.Collapsed;
-                    lblCompanyNumberValue.Visibility = Visibility.Collapsed;
-                }
+
+                SetBusinessFields(businessName, companyNumber);
             }
+        }
+
+        /// <summary>
+        /// The method uses the taller 210 layout with both business rows if at least one value is
+        /// given. If both are blank it uses 160 and collapses the four business labels.
+        /// </summary>
+        private void SetBusinessFields(string businessName, string companyNumber)
+        {
+            var hasBusiness = !string.IsNullOrWhiteSpace(businessName) || !string.IsNullOrWhiteSpace(companyNumber);
+            var visibility = hasBusiness ? Visibility.Visible : Visibility.Collapsed;
+
+            Height = hasBusiness ? 210 : 160;
+            lblBusinessName.Visibility = visibility;
+            lblBusinessNameValue.Visibility = visibility;
+            lblCompanyNumber.Visibility = visibility;
+            lblCompanyNumberValue.Visibility = visibility;
+
+            lblBusinessNameValue.Content = businessName;
+            lblCompanyNumberValue.Content = companyNumber;
         }
 
         /// <summary>
